When the number of creatures a player owns goes up while the refill slot is on screen, the slot only swaps the digits in its count label. A change from 3/10 to 4/10 is easy to miss, so a player can tap again without realising the first purchase went through. Make the count label briefly stand out whenever the owned count of the creature already on show rises, then return to its normal look. It should stay quiet on first display, when the offer changes to another creature, and when the count falls. Designers should be able to tune or disable it per prefab.

The owned count reaches the screen through a single assignment: Refresh looks up the unit, takes its amount or 0, asks the creature for its maximum and writes the two numbers into currentCountLabel.text. That assignment knows nothing about what the label said before. A redraw that changes nothing and a redraw that follows a successful purchase therefore go through exactly the same motion, and the only evidence of the second in the count label is a different number.

The missing piece is memory. To react to a rise, the slot has to know which creature it drew last and with what count. I keep both, because the count alone is misleading: if an offer for a creature owned 2 times is replaced by an offer for one owned 7 times, the number goes up but the player has gained nothing. A rise only counts when the creature name is the same as in the previous draw.

The obvious alternative is to trigger the effect from OnTap, right after a purchase succeeds. I decide against it. The header says event-driven redraws wait for texture loading to finish, so an effect started at tap time could play over the old number and be over before the new one appears. Comparing inside the redraw ties the effect to the moment the new digits are actually shown. It also covers every purchase route without repeating a call in each.

Another option is to hook OnUnitsCountChanged, since its name promises exactly this. It has the same timing problem, though, and the handler would still need the previous count to tell a gain from a loss. Putting the comparison next to the text assignment needs no assumption about what the event data carries.

For the effect itself I choose a colour fade. This class already assigns color on availableAmountLabel, which is a PPTextMesh like the count label, so I rely on a member that is known to be writable there. Scaling the label would look fine too, but it would bring layout and pivot questions into a component that currently has none. The label jumps to the highlight colour and fades linearly back to the colour it had. I copy the alpha from the normal colour, so the highlight never makes the label more or less transparent than it was.

Take a creature owned 3 times with a maximum of 10. Today the label reads 3/10, and after a purchase that adds one it reads 4/10 in the same colour. With the new behaviour the text is the same 4/10, but it appears in the default highlight of red 0.45, green 1, blue 0.4. If the normal colour is white, then 0.3 seconds into the default 0.6 the label is at about 0.725, 1, 0.7, and by the end it is plain white again.

Now take the opposite direction: the label shows 4/10 and the player loses one. Today the text becomes 3/10, and it still does. The count has changed, so any fade in progress is stopped and the normal colour restored, but no new one begins, because 3 is not greater than 4. A highlight on a loss would send the wrong message.

Repeated redraws need care. One purchase probably causes more than one Refresh, for instance through the count event and a refresh of the offers. The second redraw sees the same creature and the same amount, so it must leave a running fade alone instead of cancelling or restarting it. That is why the method returns early when nothing has changed. Two quick purchases, on the other hand, do restart the fade, and the old one is stopped first so that the normal colour is restored before it is read again. Without that order the second fade would capture a half-green colour as normal and the label would never fully recover.

First display must be quiet. Configure therefore forgets the remembered creature before it redraws, so that even an instance that is configured a second time starts clean. The two early exits in Refresh, for a level below 6 and for a slot without a creature, forget it as well. While the offer is hidden no count is on show, so whatever comes next is a fresh appearance and not a gain the player has just watched.

Deactivation is the awkward case with coroutines. If the popup is closed in the middle of a fade, Unity stops coroutines on the deactivated object and the label would keep an intermediate colour when it is opened again. OnDisable ends the fade and puts the normal colour back. In the other direction, a redraw can probably arrive while the object is inactive, and starting a coroutine then is an error in Unity, so the highlight only starts when the component is active and enabled. The new count is still recorded, so a gain made while the shop is closed does not flash later.

I use unscaled time for the fade. A shop popup may well be open while the game's time scale is reduced, and a highlight that freezes at full colour would look like a permanent state. Nothing else in the slot depends on that choice.

Both settings are public fields, like the labels beside them, so they can be tuned per prefab. Shop2Popup holds a refillSlotPrototype of this type, and slots are probably made from it, so adjusting that one prefab should be enough. Unity keeps the field initialisers for prefabs saved before the fields existed, so existing ones get the 0.6 second highlight without being touched. A duration of zero or less switches it off, which also keeps the fade from dividing by zero and guarantees that the coroutine reaches its first yield before its handle is stored.

What stays alone is everything that concerns the purchase. The label text is built from the same amount and maximum, and the highlight reads neither the price nor the currency. The comments that describe Refresh remain true; the header only gains a few lines on the remembered count.

A play mode test should pin down the decisions more than the colours. Going from 3 to 4 with the same creature changes the label colour and ends at the starting one; a second redraw at 4 does not restart it; going from 4 to 3, switching creature, and the first draw after Configure leave the colour alone. It is also worth deactivating the object halfway through a fade and checking that the normal colour is back, and confirming that a duration of 0 never touches the colour.

@@ -6,6 +6,8 @@
  * Event-driven redraws go through RefreshPreload, which waits for texture loading to finish first.
  * Refresh records the chosen currency and diamond price in fields that OnTap reads later, so a tap
  * uses the currency shown by the last redraw.
+ * Refresh also remembers which creature and owned count it drew last. When the count of that same
+ * creature rises, the count label switches to a highlight color and fades back to its own color.
  */
 using BravelandOnline.Core;
 using PPTech;
@@ -31,6 +33,17 @@
         public PPTextMesh maximumLabel;
 
         /// <summary>
+        /// Color the count label takes at the moment the owned count rises. Its alpha is ignored;
+        /// the label keeps its own.
+        /// </summary>
+        public Color countHighlightColor = new Color(0.45f, 1f, 0.4f);
+        /// <summary>
+        /// Seconds the count label needs to fade from the highlight color back to its own color.
+        /// Zero or less turns the highlight off.
+        /// </summary>
+        public float countHighlightDuration = 0.6f;
+
+        /// <summary>
         /// Set by Configure. Refresh, the event handlers and OnTap dereference it without a null
         /// check, so Configure must run before any of them.
         /// </summary>
@@ -42,11 +55,29 @@
         /// </summary>
         private int _diamondsCost;
         private GameCurrency _currency;
+        /// <summary>
+        /// Name of the creature whose count was drawn last, or null when no count is on show.
+        /// </summary>
+        private string _shownCreatureName;
+        /// <summary>
+        /// Owned count drawn last. Meaningful only while _shownCreatureName is set.
+        /// </summary>
+        private int _shownAmount;
+        /// <summary>
+        /// The running highlight fade, or null when the count label has its own color.
+        /// </summary>
+        private Coroutine _countHighlight;
+        /// <summary>
+        /// The count label's own color, read when a highlight starts and restored when it ends.
+        /// </summary>
+        private Color _countBaseColor;
 
         public void Configure(UnitRefillSlot slot)
         {
             _slot = slot;
             button.Tap = OnTap;
+            // The first draw of a newly configured slot is never a gain.
+            ForgetShownCount();
 
             availableAmountLabel.color = availableAmountLabel.color;
             if (slot != null && slot.creature != null)
@@ -95,6 +126,7 @@
             {
                 this.unlockedOpacity.opacity = 0f;
                 this.lockedLabel.text = string.Format(Localization.GetMessage("Shop2ChestNormal.AvailableFrom"), 6);
+                this.ForgetShownCount();
                 this.button.IsEnabled = false;
                 return;
             }
@@ -103,6 +135,7 @@
             {
                 this.unlockedOpacity.opacity = 0f;
                 this.lockedLabel.text = slot.GetLockedText();
+                this.ForgetShownCount();
                 this.button.IsEnabled = false;
                 return;
             }
@@ -123,6 +156,7 @@
             var amount = unit != null ? unit.amount : 0;
             var maxAmount = slot.creature.GetMaxCreatures();
             this.currentCountLabel.text = amount + "/" + maxAmount;
+            this.UpdateShownCount(slot.creature.name, amount);
             // There are three display states: sold out (nothing left, button off), at maximum
             // (button stays on so that OnTap can show the leadership popup), and priced.
             if (slot.amount == 0)
@@ -218,6 +252,84 @@
             return 0f;
         }
 
+        /// <summary>
+        /// Deactivating the object stops its coroutines, so the label's own color is restored here
+        /// instead of leaving it halfway through a fade.
+        /// </summary>
+        void OnDisable()
+        {
+            StopCountHighlight();
+        }
+
+        /// <summary>
+        /// Records the count that was just drawn and highlights the label if it is higher than the
+        /// one drawn before for the same creature.
+        /// </summary>
+        private void UpdateShownCount(string creatureName, int amount)
+        {
+            var sameCreature = _shownCreatureName == creatureName;
+            var previousAmount = _shownAmount;
+            _shownCreatureName = creatureName;
+            _shownAmount = amount;
+
+            // A redraw that changes nothing must not cut short or restart a running highlight.
+            if (sameCreature && amount == previousAmount)
+                return;
+
+            StopCountHighlight();
+            if (sameCreature && amount > previousAmount)
+            {
+                StartCountHighlight();
+            }
+        }
+
+        /// <summary>
+        /// Makes the next drawn count a first display, which is never highlighted.
+        /// </summary>
+        private void ForgetShownCount()
+        {
+            StopCountHighlight();
+            _shownCreatureName = null;
+            _shownAmount = 0;
+        }
+
+        /// <summary>
+        /// Expects no highlight to be running, so that the color read here is the label's own.
+        /// </summary>
+        private void StartCountHighlight()
+        {
+            // Coroutines cannot be started on an inactive object.
+            if (countHighlightDuration <= 0f || !isActiveAndEnabled)
+                return;
+            _countBaseColor = currentCountLabel.color;
+            _countHighlight = StartCoroutine(CountHighlightCoroutine());
+        }
+
+        private void StopCountHighlight()
+        {
+            if (_countHighlight == null)
+                return;
+            StopCoroutine(_countHighlight);
+            _countHighlight = null;
+            currentCountLabel.color = _countBaseColor;
+        }
+
+        private System.Collections.IEnumerator CountHighlightCoroutine()
+        {
+            var highlighted = countHighlightColor;
+            highlighted.a = _countBaseColor.a;
+            // Unscaled time keeps the fade running while the game itself is slowed or paused.
+            var elapsed = 0f;
+            while (elapsed < countHighlightDuration)
+            {
+                currentCountLabel.color = Color.Lerp(highlighted, _countBaseColor, elapsed / countHighlightDuration);
+                yield return null;
+                elapsed += Time.unscaledDeltaTime;
+            }
+            currentCountLabel.color = _countBaseColor;
+            _countHighlight = null;
+        }
+
         private void OnUnitsCountChanged(Player player, PlayerUnitsCountChangedEventData data)
         {
             // Ignores count changes for other units, and ignores every change while the slot has
